Inventory queries always get the same fixed 100-second timeout, with no way to ask for another when the request is created. A query over a large inventory may legitimately need longer, and an interactive caller may want to give up sooner. Let callers choose the timeout for a query request. Queries that don't ask for one, and all other requests, should keep today's 100 seconds.

Every request goes through CreateHttpWebRequest, which assigns WEB_REQUEST_TIMEOUT to webRequest.Timeout unconditionally. CreateXQueryHttpWebRequest takes only a service URL and a cookie container, so the creation call leaves no room to say how long a query may run. A caller can overwrite Timeout on the returned object, but that scatters request setup outside the one helper meant to own it. A query is the request whose duration most plausibly varies, since the work depends on what is asked and on how much the inventory holds.

I want the value to travel through the shared helper instead of being patched on after it returns. So CreateHttpWebRequest gains a trailing timeoutMilliseconds parameter that defaults to WEB_REQUEST_TIMEOUT, and any call passing three arguments still gets the 100 seconds. Simply raising the constant would be the smaller change, but it would also lengthen the wait on every other request and still suit only one kind of query.

On the public side I prefer a second overload of CreateXQueryHttpWebRequest to an optional parameter. The two-argument signature stays exactly as it is, so existing calls, already compiled ones and any use as a delegate keep working. It forwards to the three-argument form with WEB_REQUEST_TIMEOUT, which leaves one body that builds the POST request. I use an int in milliseconds because that is what HttpWebRequest.Timeout takes and what the constant already holds, so nothing needs converting or rounding.

For example, a query request created with a URL and a container has Timeout 100000 today, and it still has 100000 afterwards. Passing 600000 as a third argument doesn't compile at present; with the new overload it gives a request whose Timeout is 600000. Passing -1, the value of System.Threading.Timeout.Infinite, means no limit. Any other negative number, such as -5, is refused by the property setter itself with ArgumentOutOfRangeException, so I add no second check and document the behaviour instead. Timeout governs the synchronous calls on the request; the separate ReadWriteTimeout for reading the body stays at the platform default, and I leave that alone because it is a different limit from the one being opened up here.

The summary on CreateHttpWebRequest claims that every request uses the 100-second timeout. That stops being true, so it has to say that this is the default when the caller gives none. A test can build requests without sending them: check that the two-argument call yields 100000, that the three-argument call yields the number passed and accepts -1, that -5 throws, and that both forms agree on the POST method, the address and the cookie container. It should also confirm that a login or logout request still reports 100000.

@@ -49,18 +49,19 @@
         }
 
         /// <summary>
-        /// Every request built here uses HTTP/1.1, keep-alive, the fixed user agent and the
-        /// 100-second timeout; a null container leaves the request's cookie container unset rather
-        /// than creating one.
+        /// Every request built here uses HTTP/1.1, keep-alive and the fixed user agent. The timeout
+        /// is the 100-second default unless the caller passes another one; a null container leaves
+        /// the request's cookie container unset rather than creating one.
         /// </summary>
-        private static HttpWebRequest CreateHttpWebRequest(string url, string httpMethod, CookieContainer cookieContainer)
+        private static HttpWebRequest CreateHttpWebRequest(string url, string httpMethod, CookieContainer cookieContainer,
+            int timeoutMilliseconds = WEB_REQUEST_TIMEOUT)
         {
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
             webRequest.Method = httpMethod;
             webRequest.UserAgent = "PowerCLI";
             webRequest.ProtocolVersion = HttpVersion.Version11;
             webRequest.KeepAlive = true;
-            webRequest.Timeout = WEB_REQUEST_TIMEOUT;
+            webRequest.Timeout = timeoutMilliseconds;
 
             if (cookieContainer != null)
             {
@@ -84,8 +85,25 @@
 
         public static HttpWebRequest CreateXQueryHttpWebRequest(string inventoryServiceUrl, CookieContainer cookieContainer)
         {
+            return CreateXQueryHttpWebRequest(inventoryServiceUrl, cookieContainer, WEB_REQUEST_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Creates a query request with a timeout chosen by the caller, for queries that are expected
+        /// to run longer than the default allows or that should give up sooner.
+        /// </summary>
+        /// <param name="inventoryServiceUrl">Base URL of the inventory service.</param>
+        /// <param name="cookieContainer">Cookies to send with the request.</param>
+        /// <param name="timeoutMilliseconds">
+        /// Timeout in milliseconds, or System.Threading.Timeout.Infinite (-1) for no limit. Any other
+        /// negative value is rejected by the request with an ArgumentOutOfRangeException.
+        /// </param>
+        public static HttpWebRequest CreateXQueryHttpWebRequest(string inventoryServiceUrl, CookieContainer cookieContainer,
+            int timeoutMilliseconds)
+        {
             // Unlike login and logout, the query request uses POST and adds no query string.
-            return CreateHttpWebRequest(AppendXQueryEndpointPath(inventoryServiceUrl), "POST", cookieContainer);
+            return CreateHttpWebRequest(AppendXQueryEndpointPath(inventoryServiceUrl), "POST", cookieContainer,
+                timeoutMilliseconds);
         }
 
         // get the server name/address from the url
